The focus highlight can only be moved to an offset. When windows of different sizes share one highlight frame, the frame keeps whatever size it had, so it fits only one of them. Each focusable window should be able to give the frame its own size as well as its position. The resize should snap or glide like the move, and windows that ask for no resize should behave as today.

KeyFocusHighlight shows m_highlight when its window gains focus and places it at m_offset. It either snaps localPosition at once or, with m_moveSmooth, lets Update walk it there with Vector3.MoveTowards at m_moveSpeed units per second of unscaled time. Nothing in the component touches localScale. A frame shared by a small button and a large panel keeps the scale it was authored with, so it is wrong for at least one of them. The only workaround today is a KeyFocusEvent that calls a script to resize the frame. That is clumsy, and it cannot animate together with the move.

I'll add an opt-in m_resize flag, a target m_scale that defaults to Vector3.one, and a separate m_scaleSpeed. Scale gets its own speed because position is measured in local units, often tens or hundreds, while scale is a factor near 1. Reusing m_moveSpeed would make the resize finish within a frame or crawl. In Update, when m_resize is on, the scale steps toward m_scale with MoveTowards on the same unscaled delta, so it also animates while Time.timeScale is 0. The stop condition changes: m_isMoving becomes false only when the position did not change and the scale did not change in that frame. When m_resize is off, the scaling flag stays false and the condition is exactly today's temp == from.

In OnKeyFocus the scale is set outright when resizing is wanted and either smoothing is off or m_scaleSpeed is zero or negative. Without that snap, a zero speed would leave MoveTowards returning the start value forever, and the frame would never reach its size. A negative speed would push it away from the target. Snapping covers both cases. In the smooth case, the move and the resize start on the same frame, and m_isMoving runs until the slower of the two finishes.

Example: a test sets m_offset to (10,0,0), m_moveSpeed to 20 and m_moveSmooth to true. Today the frame reaches x=10 after half a second of unscaled time and its scale never changes. With m_resize true, m_scale (2,2,2), m_scaleSpeed 1 and a start scale of (1,1,1), the position still arrives after half a second and is then held. The scale grows by one unit of vector length per second toward (2,2,2). Its distance is √3, about 1.73, so it arrives after about 1.73 seconds, and only then does m_isMoving clear. With smoothing off, both values are set in OnKeyFocus and Update does nothing.

Existing setups set none of the new fields, so m_resize is false and nothing changes for them. The current highlight expectations on position, midway position and inactive state should hold as they are. A new test should pin down three things: the scale snaps when m_moveSmooth is false, the scale is still easing after the position has arrived, and a zero m_scaleSpeed snaps rather than leaving the frame at its old size.

@@ -121,6 +121,10 @@
     public bool m_moveSmooth;                                // 是否平稳移动
     public float m_moveSpeed;
 
+    public bool m_resize;                                    // 是否同时调整亮框大小
+    public Vector3 m_scale = Vector3.one;                    // 亮框的目标缩放
+    public float m_scaleSpeed;                               // 缩放速度,<=0 时直接设置
+
     public bool m_invisibleWhenLostFocus;		             // 丢失焦点设置为不可见
 
     bool m_isFocus;
@@ -140,7 +144,18 @@
             Vector3 temp = Vector3.MoveTowards(from, m_offset, m_moveSpeed * Time.unscaledDeltaTime);
             m_highlight.transform.localPosition = temp;
 
-            if (temp == from)
+            // With m_resize the scale eases toward m_scale at m_scaleSpeed per second, and moving
+            // stops only once neither position nor scale changes in a frame.
+            bool scaling = false;
+            if (m_resize)
+            {
+                Vector3 fromScale = m_highlight.transform.localScale;
+                Vector3 tempScale = Vector3.MoveTowards(fromScale, m_scale, m_scaleSpeed * Time.unscaledDeltaTime);
+                m_highlight.transform.localScale = tempScale;
+                scaling = tempScale != fromScale;
+            }
+
+            if (temp == from && !scaling)
             {
                 m_isMoving = false;
             }
@@ -167,6 +182,11 @@
                 m_isMoving = false;
                 m_highlight.transform.localPosition = m_offset;
             }
+
+            if (m_resize && (!m_moveSmooth || m_scaleSpeed <= 0))
+            {
+                m_highlight.transform.localScale = m_scale;
+            }
         }
     }
 
